The exit pop-up fails badly when a scene is not fully set up. If the colour list is left empty, or the panel has no Image, pressing Escape throws before the panel is shown, so the player cannot reach the quit prompt at all. A missing audio source or click sound stops Quit and the link buttons from doing anything. Empty store links fail silently. Each of these faults should produce a clear console message that names the field to fix, and the pop-up should keep working wherever it can.

The component does four things when its buttons are pressed, and it opens the panel on Escape. Every one of those paths touches a serialized field directly and assumes it is set up. In `Update`, opening the panel first calls `ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)]`, and only then calls `ExitPopBg.SetActive(true)`. Every button handler starts with `buttonAudioSource.PlayOneShot(buttonClickSound)` before it does its real work. Nothing checks the fields, so a gap in scene setup becomes an exception, and that exception cuts off the line that matters.

The worst case is the colour line. Take `arrayOfColors` of length 0. Under the present lines, `Random.Range(0, 0)` returns 0, indexing an empty array throws `IndexOutOfRangeException`, and `SetActive(true)` never runs. Every Escape press throws again and the panel never appears. If the inspector array has seven colours but the panel lacks an Image, `GetComponent<Image>()` returns null and `.color` throws a NullReferenceException with the same result. Under the new lines, the empty array logs a warning saying the panel keeps its current colour. A missing Image logs an error that names the panel object. In both cases the panel opens and the main-page buttons hide as before. The colour is decoration, and it should never decide whether the quit prompt can be shown.

The click sound has the same shape of problem. If `buttonAudioSource` is unassigned, `YesButton` throws on its first line and `Application.Quit()` never runs, so the player cannot quit through the prompt at all. `NoButton` would leave the panel up and the main page hidden. The same applies to the link buttons. I want one private helper that plays the click if both the source and the clip exist. If either is missing, it logs a warning that names both fields and returns, so the handler carries on. A missing sound is a warning and not an error, because the pop-up is still fully usable without it.

`ExitPopBg` itself is the one field the component cannot work without. Today `Start` calls `ExitPopBg.SetActive(false)` on a null reference. That throws once, and then `Update` throws a fresh NullReferenceException on every frame that Escape is held. I would rather check it once in `Start`, log an error that says the exit panel cannot be shown, and set `enabled = false` so `Update` stops running. That is a behaviour difference a caller could notice, because the component turns itself off. But the only alternative is a stream of identical exceptions, and a disabled component with one clear error is easier to diagnose. When the field is assigned, `Start` still only hides the panel, exactly as now.

For the Image I use a small accessor that calls `GetComponent<Image>()`, logs an error naming `ExitPopBg.name` when the result is null, and returns the result. Both `Update` and `NoButton` go through it. `NoButton` then only resets the colour to white when an Image exists, and it still deactivates the panel and restores the main-page objects. I considered caching the Image in `Start`, but that adds state and would change when the lookup happens, and I only want better failure reporting. The null comparison works on Unity's destroyed-object "fake null" because `UnityEngine.Object` overloads `==`.

The link buttons call `Application.OpenURL` with `RateUs_Android` or `MoreFun_Android`. If those strings are left empty in the inspector, nothing happens and nothing is logged, which looks like a dead button. A helper that takes the URL and the field's name can log an error such as "RateUs_Android is empty, so there is no page to open." and skip the call. A non-empty URL is passed through unchanged. The comment saying both link buttons open the Android fields stays true, because they still read the same two fields. Choosing iOS fields per platform would be a different change, so I leave it.

I keep the messages prefixed with "ExitPopUp:" and name the exact serialized field, so someone looking at the console knows which inspector slot to fill. `Debug.Log("Exit Button Pressed")` and the order of operations in `Update` stay as they are. The panel is coloured, the log line is written, the panel is activated, and the optional main-page objects are hidden. The existing comment about `Random.Range` excluding its upper bound is still accurate for the non-empty branch.

Callers are not affected in any way they rely on. Scene setup code adds the component with `AddComponent<ExitPopUp>()`, and tests fetch it through a `Script<ExitPopUp>()` helper. All public fields and the four public button methods keep their names and signatures, and the new helpers are private. A fully configured component behaves exactly as today.

Tests should pin down the misconfigured cases. With an empty `arrayOfColors` and an Image present, simulating Escape should leave `ExitPopBg.activeSelf` true and produce the expected warning, which can be checked with `LogAssert.Expect`. With `buttonAudioSource` null, `NoButton` should still deactivate the panel and reactivate the main-page objects. With `RateUs_Android` empty, `rateButton` should log an error that names that field. With `ExitPopBg` unassigned, `Start` should log an error and leave the component disabled. A regular configured run should still produce no warnings at all.

@@ -16,6 +16,12 @@
     // Start is called before the first frame update
     void Start()
     {
+        if (ExitPopBg == null)
+        {
+            Debug.LogError("ExitPopUp: ExitPopBg is not assigned, so the exit panel cannot be shown. Disabling this component.");
+            enabled = false;
+            return;
+        }
         ExitPopBg.SetActive(false);
     }
 
@@ -30,7 +36,15 @@
             {
                 // Random.Range with int bounds excludes the upper bound, so every index of the
                 // array can be picked.
-                ExitPopBg.GetComponent<Image>().color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
+                Image popupImage = PopupImage();
+                if (arrayOfColors == null || arrayOfColors.Length == 0)
+                {
+                    Debug.LogWarning("ExitPopUp: arrayOfColors is empty, so the exit panel keeps its current colour.");
+                }
+                else if (popupImage != null)
+                {
+                    popupImage.color = arrayOfColors[Random.Range(0, arrayOfColors.Length)];
+                }
                 Debug.Log("Exit Button Pressed");
                 ExitPopBg.SetActive(true);
                 // Each main-page object is optional; null ones are skipped here and in NoButton.
@@ -51,14 +65,18 @@
     }
     public void YesButton()
     {
-        buttonAudioSource.PlayOneShot(buttonClickSound);
+        PlayClickSound();
         Application.Quit();
     }
 
     public void NoButton()
     {
-        buttonAudioSource.PlayOneShot(buttonClickSound);
-        ExitPopBg.GetComponent<Image>().color = Color.white;
+        PlayClickSound();
+        Image popupImage = PopupImage();
+        if (popupImage != null)
+        {
+            popupImage.color = Color.white;
+        }
         ExitPopBg.SetActive(false);
         if (playOfMainPage != null)
         {
@@ -75,14 +93,44 @@
     }
     public void rateButton()
     {
-        buttonAudioSource.PlayOneShot(buttonClickSound);
+        PlayClickSound();
         // Both link buttons open the Android URL fields.
-        Application.OpenURL(RateUs_Android);
+        OpenLink(RateUs_Android, "RateUs_Android");
     }
 
     public void moreFunButton()
     {
+        PlayClickSound();
+        OpenLink(MoreFun_Android, "MoreFun_Android");
+    }
+
+    private void PlayClickSound()
+    {
+        if (buttonAudioSource == null || buttonClickSound == null)
+        {
+            Debug.LogWarning("ExitPopUp: buttonAudioSource or buttonClickSound is not assigned, so the click sound is skipped.");
+            return;
+        }
         buttonAudioSource.PlayOneShot(buttonClickSound);
-        Application.OpenURL(MoreFun_Android);
+    }
+
+    private Image PopupImage()
+    {
+        Image popupImage = ExitPopBg.GetComponent<Image>();
+        if (popupImage == null)
+        {
+            Debug.LogError("ExitPopUp: '" + ExitPopBg.name + "' has no Image component, so the exit panel colour cannot be set.");
+        }
+        return popupImage;
+    }
+
+    private void OpenLink(string url, string fieldName)
+    {
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError("ExitPopUp: " + fieldName + " is empty, so there is no page to open.");
+            return;
+        }
+        Application.OpenURL(url);
     }
 }
